When the V5 mutation wrapper fails to store `ValidAsOf`, `Untyped` or `Reason`, the setter swallows the exception and traces only its message tree. Nothing in our trace call says which property was being written or what value was refused, although the trace is the only sign that data was lost. Each such trace entry should identify the type, version and property, and show the refused value. For `Untyped`, give only the element's name, not its content. A null must be distinguishable from an empty string. Callers must still see no exception.

The three setters for `ValidAsOf`, `Untyped` and `Reason` share one shape. Each assigns to `letter` inside a try block, catches `System.Exception`, and passes `ex.FormatMessageTree()` to `TraceMT.WriteLine`. The setter then returns normally. The caller learns nothing, so that one trace entry is the whole record of a value that was never stored.

The weakness is that all three catch blocks make exactly the same call. What the setter knows, namely its own property and the `value` it was handed, is dropped at the moment it matters. Whether the exception text happens to mention the property or the value depends on whatever the schema element throws, and I cannot count on that. Somebody who finds a missing reason in a declaration probably has to guess which wrapper wrote the entry.

The obvious stronger cure would be to let the exception through. I reject it, because swallowing is deliberate here: the comment in the `Reason` setter says a rejection is only traced, and the header says callers see no error. The facade can also be constructed for a version and picks its strategy from that, so code written against it probably relies on assignments not throwing. Changing that would be a different decision. The improvement belongs in what gets traced.

I put the wording into one private static method, `TraceRejectedWrite`, which takes the property name, a ready-made text for the value, and the exception. Writing the sentence out in three catch blocks would invite them to drift apart. I also considered a helper that runs the assignment itself through a delegate, but that would restructure the setters for no gain in the message. The try blocks stay where they are and only the call inside each catch differs.

The value text is built by each setter, since the three types need different treatment. For the date I use the round-trip format with the invariant culture. `ValidAsOf` takes a full `DateTime`, so a stray time part or a kind could be the interesting detail, and a culture-dependent short date would hide it. For `Reason` I put quotes around the string and write a bare null without quotes, so null, an empty string and a string of blanks all look different.

`Untyped` is the one where printing the value would be wrong. The element can carry the complete mutation content, which would bloat the trace and copy declaration data into it. The element name is enough to spot the likely mistake, an element of the wrong kind or in the wrong namespace, because `XName` prints its namespace together with the local name. A null element has no name, so that case has to be tested before `Name` is read; otherwise the catch block would itself throw and break the promise to callers.

Take `ValidAsOf` set to `new DateTime(2024, 1, 31)` on an element that refuses it. Under the present lines the trace receives the message tree and nothing else. Under the new lines the entry starts with `BVGLPPDeclarationCategoryDetailMutationType.V5.ValidAsOf: could not store 2024-01-31T00:00:00.0000000, the setter returned without an error.` and the same message tree follows on the next line. With `Reason` set to an empty string that is refused, the first line names `Reason` and shows `""`; with a refused null it shows `null`. Today those two cases would differ only if the exception text made them differ.

I do not want to report the value that the element still holds after a failure. Reading it back means calling a getter on `letter` inside the catch block, and that getter might throw on an element that is incomplete. It would also suggest that the old value is always intact, which I would have to check for `Untyped`. So the message says only that the value could not be stored and that the setter returned without an error, both of which are certain enough from the setter's position.

Successful writes take the same path as before and trace nothing from here. A failing write still produces a single `WriteLine` call, now with a longer text. The one thing that could notice is a tool that matches trace entries from their first character, because the message tree no longer comes first; whether any such tool exists still has to be checked. The header comment describes what the setters trace, so it should mention the property and value, and the exception for `Untyped`.

A test should attach a listener to the trace, force a refusal for each property, and assert that no exception escapes and that the entry names the right property. For `Reason` it should cover null beside an empty string, if the schema type refuses them. For `Untyped` it should cover null, and an element with recognisable child text that must not come from our first line. Which inputs the V5 element really refuses has to be established first, since that is decided in the schema type.

@@ -1,7 +1,9 @@
 /*
  * Implements the V5 strategy over a generated V5 schema mutation element kept in letter. Getters
- * read that element directly. Each setter wraps its write in a try block that traces any exception
- * and returns, so callers see no error. Reason is a plain string in both the facade and the schema
+ * read that element directly. Each setter wraps its write in a try block that traces any exception,
+ * together with the property and the refused value, and returns, so callers see no error. For
+ * Untyped the trace gives the element's name in place of its content. Reason is a plain string in
+ * both the facade and the schema
  * type, so no conversion is needed. The envelope members report V5 and hand back a facade around
  * this instance.
  */
@@ -64,7 +66,11 @@
     				}
     				catch (System.Exception ex)
     				{
-    					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+    					// The round-trip format also shows a time part or a kind in the value.
+    					TraceRejectedWrite(
+    						nameof(ValidAsOf),
+    						value.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+    						ex);
     				}
     			}
     		}
@@ -88,7 +94,12 @@
     				}
     				catch (System.Exception ex)
     				{
-    					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+    					// Only the name is traced; the element can hold the complete mutation
+    					// content.
+    					TraceRejectedWrite(
+    						nameof(Untyped),
+    						value == null ? "null" : "element " + value.Name,
+    						ex);
     				}
     			}
     		}
@@ -113,9 +124,41 @@
     				}
     				catch (System.Exception ex)
     				{
-    					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-    				}
-    			}
+    					// The quotes keep null, an empty string and blanks apart in the trace.
+    					TraceRejectedWrite(
+    						nameof(Reason),
+    						value == null ? "null" : "\"" + value + "\"",
+    						ex);
+    				}
+    			}
+    		}
+
+    		#endregion
+
+    		#region Rejected writes
+
+    		/// <summary>
+    		/// Traces a write that failed on the schema element. The entry starts with the type,
+    		/// version, property and refused value; the message tree of the exception follows on the
+    		/// next line.
+    		/// </summary>
+    		/// <param name="property">Name of the property whose setter failed.</param>
+    		/// <param name="value">Text for the refused value, prepared by the setter.</param>
+    		/// <param name="ex">The exception that the setter caught.</param>
+    		private static void TraceRejectedWrite(string property, string value, System.Exception ex)
+    		{
+    			// The setters swallow the exception, so this entry is the only sign of the lost
+    			// value.
+    			string summary = string.Format(
+    				System.Globalization.CultureInfo.InvariantCulture,
+    				"{0}.{1}.{2}: could not store {3}, the setter returned without an error.",
+    				nameof(BVGLPPDeclarationCategoryDetailMutationType),
+    				nameof(V5),
+    				property,
+    				value);
+
+    			Alririo.Diagnostics.TraceMT.WriteLine(
+    				summary + System.Environment.NewLine + ex.FormatMessageTree());
     		}
 
     		#endregion
